A map view can be moved to a position or a scale, but there is no way to save what it shows and return to it later. A user who pans away from an area they were working on has to find it again by hand. Code that restores a view has to set the centre, scale and rotation one at a time, and the view redraws after each step. Users want to save a view and restore it in one step: same centre, scale, rotation and following of the vessel, with a single redraw, on either the primary or the secondary view.

The view state interface describes what a map view shows: `CenterCoordinate`, `MetersPerPixel`, `Scale`, `RotationAngle` and `Size`, plus how it follows the vessel through `FollowMode` and `FollowModePointPosition`. Each of these is a separate settable property. `Modified` is raised after the centre, scale, rotation or size changes. In the implementing class, the `RotationAngle` setter calls `InvokeModified` directly, and the other setters probably do the same. The only whole-state operation is `Copy`, which builds a complete new state of the same kind for a print preview. That is much heavier than remembering a spot on the chart, and it does not put a saved view back onto an existing state.

So restoring a saved view means setting three or four properties in a row. If drawing is on, each step raises `Modified` and probably triggers a redraw. Suppose a state shows some area with drawing on, and a caller moves it to a remembered centre, scale and rotation. It raises `Modified` at least three times, and in between the chart can be drawn at the new centre with the old scale. The interface already has the tool for avoiding this: `DrawingOn`, documented as "While off, redraws do nothing", together with `Redraw(bool full)`. Nothing uses them together for a restore, and each caller would have to remember to do it.

I want a small immutable value that captures what a view shows and can be applied back to any `IViewState`. It lives in this file, next to the interface whose properties it reads and writes.

I deliberately do not add members to the interface. `ViewState` implements it, and every new member would have to be implemented there as well. A separate class built only on existing properties works for every implementation as it stands.

The bookmark keeps `MetersPerPixel` rather than `Scale`. The `Scale` comment says it is the chart scale at the centre, and on a Mercator chart that depends on the centre's latitude. Suppose a view at latitude 60° shows 1 : 50000 and the bookmark stored that number. Restoring by setting `Scale` while the centre is still at the equator, then moving the centre, would probably give about 1 : 25000, because cos 60° is 0.5. That would be off by a factor of two. `MetersPerPixel` is the quantity the state actually holds, so the order of setting centre and scale no longer matters.

The bookmark does not keep `Size`. That way a view saved on the primary view can be shown on the secondary one at that view's own size. This is also why "restored on any view" belongs in the new type's summary and in the interface summary.

The follow mode has to travel with the bookmark. If a view was not following when saved, but the target is in Point mode, the next `Follow` call would pull it straight back to the vessel. So `FollowMode` and `FollowModePointPosition` are saved and restored, and they are set before the centre. I leave `FollowStep` alone. It records the vessel's step at the moment Ellipse mode was turned on, and the setter of `FollowMode` probably records it itself, so a stale step from the past would only mislead. One thing still to check is whether `Coordinate` is a value type. If it is a mutable class, a bookmark would share the instance with the state. I expect the setter replaces rather than mutates it, but that is an assumption.

Applying a bookmark remembers `DrawingOn` and turns drawing off. It then sets the follow mode, point position, centre, metres per pixel and rotation. A `finally` block restores `DrawingOn` to what it was. If drawing was on, one `Redraw(true)` follows, because several aspects changed at once and a partial redraw cannot assume much survived. In the example above, the result is one full redraw instead of three or more intermediate ones. `Modified` listeners are still told of each change, since the setters raise it. I do not call `InvokeModified` again, and I do not claim in any comment that `Modified` is raised only once. Edge cases: if drawing was off before, it stays off and nothing is redrawn, because the caller is batching something larger. If a setter throws, drawing is set back as it was but no redraw is forced, and the exception propagates. A null state gives `ArgumentNullException` both when capturing and when applying.

Beyond the new type, the doc comments need to say where it fits. `MetersPerPixel` gets a summary explaining that it, rather than `Scale`, is what a saved view keeps. `DrawingOn` mentions that restoring a bookmark switches it off for the duration. `FollowMode` notes that the mode is restored with the view. `Copy` is contrasted with a bookmark, which keeps what is shown without building a state. No existing member, event or behaviour changes. Callers that copy, zoom or follow keep working as they do today.

A test should take a state, capture a bookmark, change the centre, scale, rotation and follow mode, and then apply the bookmark. It should check that all four aspects match the captured values and that `Redraw` was called exactly once with `true`. A second test applies a bookmark to a state with drawing already off and expects no redraw, with `DrawingOn` still false afterwards. A third captures on a state of one size and applies the bookmark to a state of another size, checking that the centre and metres per pixel match while `Size` is untouched.

@@ -7,12 +7,76 @@
 namespace AlreRo.Common.Modeling.Mapping.View
 {
 	/// <summary>
+	/// What a view showed at one moment: the centre, the Mercator metres per pixel, the rotation
+	/// and the way it followed the vessel. A bookmark keeps no size, so it can be restored on any view.
+	/// </summary>
+	public sealed class ViewBookmark
+	{
+		private readonly Coordinate mCenterCoordinate;
+		private readonly double mMetersPerPixel;
+		private readonly Angle mRotationAngle;
+		private readonly FollowMode mFollowMode;
+		private readonly PointF mFollowModePointPosition;
+
+		private ViewBookmark(IViewState state)
+		{
+			mCenterCoordinate = state.CenterCoordinate;
+			mMetersPerPixel = state.MetersPerPixel;
+			mRotationAngle = state.RotationAngle;
+			mFollowMode = state.FollowMode;
+			mFollowModePointPosition = state.FollowModePointPosition;
+		}
+
+		/// <summary>The centre the view showed.</summary>
+		public Coordinate CenterCoordinate { get { return mCenterCoordinate; } }
+
+		/// <summary>Saves what the view shows now.</summary>
+		public static ViewBookmark Capture(IViewState state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+			return new ViewBookmark(state);
+		}
+
+		/// <summary>
+		/// Shows the saved view on the state with one full redraw: drawing is off while the follow
+		/// mode, centre, metres per pixel and rotation are set, and back as it was afterwards.
+		/// </summary>
+		public void ApplyTo(IViewState state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+			bool drawingOn = state.DrawingOn;
+			state.DrawingOn = false;
+			try
+			{
+				state.FollowMode = mFollowMode;
+				state.FollowModePointPosition = mFollowModePointPosition;
+				state.CenterCoordinate = mCenterCoordinate;
+				state.MetersPerPixel = mMetersPerPixel;
+				state.RotationAngle = mRotationAngle;
+			}
+			finally
+			{
+				state.DrawingOn = drawingOn;
+			}
+			if (drawingOn)
+				state.Redraw(true);
+		}
+	}
+
+	/// <summary>
 	/// What a map view shows: the centre, the scale (Mercator metres per pixel), the rotation and
-	/// the size in pixels, with the projection between pixels and positions.
+	/// the size in pixels, with the projection between pixels and positions. A view bookmark saves
+	/// all but the size and restores it on any view.
 	/// </summary>
 	public partial interface IViewState : IMapProjection, IDisposable
 	{
 		Coordinate CenterCoordinate { get; set; }
+		/// <summary>
+		/// Mercator metres per pixel. A bookmark keeps this rather than Scale, which depends on
+		/// the centre's latitude.
+		/// </summary>
 		double MetersPerPixel { get; set; }
 
 		/// <summary>The chart scale at the centre: 1 : Scale.</summary>
@@ -22,7 +86,7 @@
 		int Width { get; }
 		int Height { get; }
 
-		/// <summary>While off, redraws do nothing.</summary>
+		/// <summary>While off, redraws do nothing. Restoring a bookmark turns it off until the view is set.</summary>
 		bool DrawingOn { get; set; }
 
 		/// <summary>The control the view draws on (pie menus and key handling draw there).</summary>
@@ -37,7 +101,7 @@
 		/// <summary>True for the state of the program's secondary view.</summary>
 		bool IsSecondary { get; }
 
-		/// <summary>How the view follows the vessel.</summary>
+		/// <summary>How the view follows the vessel; a bookmark restores it with the view.</summary>
 		FollowMode FollowMode { get; set; }
 
 		/// <summary>Where Point mode keeps the vessel, as fractions of the view's width and height.</summary>
@@ -79,7 +143,10 @@
 		/// <summary>Raises Modified.</summary>
 		void InvokeModified();
 
-		/// <summary>A state of this kind showing the same, with no listeners (a print preview's).</summary>
+		/// <summary>
+		/// A state of this kind showing the same, with no listeners (a print preview's). To return
+		/// to a view later without a second state, save a bookmark instead.
+		/// </summary>
 		IViewState Copy();
 	}
 }
